The side menu only starts listening for theme and avatar changes after it has finished loading principals and pending delegate requests. While those loads are slow, any theme or avatar change is lost. If a load fails, the menu never picks up a theme at all and never hears about later changes. If the menu is disposed while the loads are still running, the subscriptions are made after Dispose has already run, so they outlive the menu. The menu should track theme and avatar from the moment its view loads, however the loads turn out.

Today OnViewLoaded first refreshes Offline from the connectivity service. It then awaits `_loadCoordinator.EnsureLoadType` twice, once for Principals and once for PendingDelegateRequests, and builds the MyTimeKeeper label. Only after all of that does it read `_property.Theme()` into ThemeSelected and subscribe to ThemeColorChangeMessage and AvatarChangedMessage. Up to that point the menu's only avatar is the one the constructor read from `_property.AvatarUrl()`, and ThemeSelected is still null.

The ordering makes sense for the label, because the label reads AllPrincipals and DelegateRequestsSentForApproval. The theme and avatar work needs none of that data, though. Putting it behind the two awaits causes three separate problems.

The first is the window during the loads. A ThemeColorChangeMessage or AvatarChangedMessage sent while either EnsureLoadType is pending has no subscriber from this view model, so it is dropped. Suppose the avatar changes while the principals are loading. The message is lost, and AvatarUrl keeps the constructor's stale value, because nothing reads the property again. ThemeSelected happens to recover, since it is read after the loads, but AvatarUrl does not.

The second is failure. If either EnsureLoadType faults, which probably means the exception propagates out of the await, the rest of OnViewLoaded never runs. ThemeSelected stays null for the life of the menu, and no subscriptions are ever made, so later theme and avatar changes never reach the menu either. Nothing in OnViewLoaded skips the loads when Offline is true, so offline is a plausible moment for this to happen.

The third is disposal during loading. Dispose calls base.Dispose and then unsubscribes both keys. If it runs while OnViewLoaded is still suspended in an await, those Unsubscribe calls have nothing to remove. When the loads complete, the rest of OnViewLoaded registers both handlers on a view model that is already disposed. The messenger then keeps a reference to it and keeps setting ThemeSelected and AvatarUrl on it.

The simplest fix for all three is to do the subscriptions and the current-value reads at the top of OnViewLoaded, right after the Offline refresh and before the first await. Everything before the first await of an async method runs synchronously when the method is called. So by the time OnViewLoaded returns its task, both handlers are registered. A Dispose at any later point then finds them and removes them, and a failing load can no longer skip them.

I also want to subscribe first and read second. Reading ThemeSelected from `_property.Theme()` only after subscribing leaves no gap where a change could land between the read and the subscription. For the same reason I read AvatarUrl again from `_property.AvatarUrl()` at the same point, which closes the gap between construction and load that exists today. The constructor keeps its AvatarUrl read, so the binding still has a value before the view loads.

I considered another route: keep the current order and add a disposed flag that OnViewLoaded checks after each await before subscribing. That would fix the leak, but not the lost messages during the loads, and not the missing theme when a load throws. Wrapping the loads in a try/catch would rescue the theme on failure, but it would change how load errors surface. Nothing else in this class catches exceptions, so I would rather not start here. Reordering fixes all three problems without adding state or error handling.

The label stays exactly where it is, after both awaits, with the same rules. When PrincipalUserId is 0, pending requests give "Pending approval (n)", and otherwise the label is "My Timekeepers" or "No timekeepers". With a principal selected, it shows that principal's first and last name. A failed load still leaves MyTimeKeeper unset. That is a separate matter, and I am not trying to solve it here. The keys "ThemeColorChanged" and "AvatarChanged" and the message types stay the same, so Dispose still matches them one for one.

Several comments describe the old order and need updating. The file header says OnViewLoaded loads principals and delegate requests before subscribing. The constructor's note about AvatarUrl and ThemeSelected should say that OnViewLoaded reads them again when it subscribes. The Dispose summary should note that disposing during the loads still removes the subscriptions.

Here is an example under the current code. Principals load slowly, and meanwhile an AvatarChangedMessage arrives carrying a new URL. The menu ignores it, and after the loads finish AvatarUrl still holds the constructor's value. Under the new code the handler is already registered, so AvatarUrl takes the new URL as soon as the message arrives. A second example: Dispose runs while PendingDelegateRequests is pending. Today, both Subscribe calls happen after that Dispose and are never undone. Afterwards, both subscriptions were made before the await, and Dispose removes them.

A test should use a fake load coordinator whose EnsureLoadType returns a task that is not yet complete. Starting the view load should register both subscriptions and set ThemeSelected and AvatarUrl before that task completes. The test should then dispose the view model, complete the task, and check that both subscriptions are removed and that nothing registers them again. A second test should make EnsureLoadType fault and check that ThemeSelected still holds the property's theme and both handlers are still registered.

@@ -1,8 +1,9 @@
 /*
  * Backs the side menu. The constructor resolves services, falling back to Factory when none are
- * passed, and reads user and permission flags once. OnViewLoaded loads principals and pending
- * delegate requests before it builds the timekeeper label and subscribes to theme and avatar
- * messages, and Dispose removes those subscriptions. A menu tap arrives as a string key through
+ * passed, and reads user and permission flags once. OnViewLoaded subscribes to theme and avatar
+ * messages and reads their current values before it loads principals and pending delegate
+ * requests and builds the timekeeper label, so a slow or failed load cannot hold them back, and
+ * Dispose removes those subscriptions. A menu tap arrives as a string key through
  * MenuOptionNavigationCommmand, which closes the menu, refreshes the offline flag and dispatches
  * to a handler that mostly pushes a view through ViewManager. Closing the menu and disabling input
  * both act on the home page returned by NavHelper.
@@ -160,8 +161,10 @@
                  this);
 
             // These flags are snapshots taken at construction, so later changes to settings or
-            // properties are not picked up. AvatarUrl and ThemeSelected are the exceptions,
-            // because the message subscriptions in OnViewLoaded keep them updated.
+            // properties are not picked up. AvatarUrl and ThemeSelected are the exceptions:
+            // OnViewLoaded reads them again when it subscribes, and the message subscriptions
+            // keep them updated from then on. The AvatarUrl read below only gives the binding a
+            // value until the view loads.
             CanReleaseTime = SettingsApp.Current().GlobalInfo.SystemAllowsTimeEntryRelease;
            
 
@@ -182,6 +185,28 @@
             // Offline is refreshed here and again on every menu tap, because connectivity can
             // change while the menu stays loaded.
             Offline = !Factory.Resolve<IConnectivityService>().HasInternet();
+
+            // The subscriptions are made before the first await, so they are in place as soon as
+            // OnViewLoaded is called: a theme or avatar change during the loads below is not
+            // missed, a failing load cannot skip them, and a Dispose that runs while the loads
+            // are pending finds them and removes them. These keys must match the ones in
+            // Dispose, which unsubscribes by the same message type and key.
+            _messengerService.Subscribe<ThemeColorChangeMessage>(this, "ThemeColorChanged", message =>
+            {
+                ThemeSelected = message.NewTheme;
+            });
+
+            _messengerService.Subscribe<AvatarChangedMessage>(this, "AvatarChanged", message =>
+            {
+                AvatarUrl = message.AvatarUrl;
+            });
+
+            // The current values are read after subscribing, so nothing can change unseen
+            // between the read and the subscription. AvatarUrl is read again because it may
+            // have changed since the constructor took its snapshot.
+            ThemeSelected = _property.Theme();
+            AvatarUrl = _property.AvatarUrl();
+
             // Both loads are awaited in order before the label is built, because the label reads
             // AllPrincipals and DelegateRequestsSentForApproval.
             await _loadCoordinator.EnsureLoadType(LoadCoordinator.LoadType.Principals);
@@ -201,20 +226,6 @@
             }
             else
                 MyTimeKeeper = $"{_delegationManager.CurrentPrincipal.FirstName} {_delegationManager.CurrentPrincipal.LastName}";
-
-            ThemeSelected = _property.Theme();
-
-            // These keys must match the ones in Dispose, which unsubscribes by the same message
-            // type and key.
-            _messengerService.Subscribe<ThemeColorChangeMessage>(this, "ThemeColorChanged", message =>
-            {
-                ThemeSelected = message.NewTheme;
-            });
-
-            _messengerService.Subscribe<AvatarChangedMessage>(this, "AvatarChanged", message =>
-            {
-                AvatarUrl = message.AvatarUrl;
-            });
         }
 
         async Task MenuOptionNavigation(string arg)
@@ -425,7 +436,8 @@
 
         /// <summary>
         /// Removes the two message subscriptions made in OnViewLoaded, under the same types and
-        /// keys, after the base disposal.
+        /// keys, after the base disposal. OnViewLoaded makes them before its first await, so a
+        /// disposal that happens while its loads are still pending removes them as well.
         /// </summary>
         public override void Dispose()
         {
